When a part's data has no match in the base lookup, the engineering product part list falls back to comparing order code and part number, but only character for character. Data that writes the same codes in another letter case, or with a stray space at either end, therefore finds nothing, although both codes plainly belong to an existing part. Let the owner of a list opt in to a lookup that disregards those differences. An exact match must still be preferred, blank codes must still never match, and lists that do not opt in must behave as they do today.

FindItem asks the base lookup first and, when that fails, searches the existing parts by order code plus part number. The fallback compares both with the == operator, which for strings is an ordinal, case-sensitive comparison that counts every space. It is guarded by string.IsNullOrWhiteSpace on both codes of the data, so it already allows for codes that contain only blanks. It has no tolerance for a usable code with a blank attached to it, or for one typed in another case.

Take a list holding a part with order code "AB-100" and part number "P7", and data carrying "ab-100 " and "P7" that the base lookup does not recognise. Both codes of the data are non-blank, so the predicate runs, but "AB-100" == "ab-100 " is false. FindItem sets foundItem to null and returns false. A caller that imports data would then probably treat it as a new part and end up with two entries for one article, though that depends on code outside this class.

I do not want to loosen the comparison for everybody. Some suppliers may use codes that differ only by case, and a list that silently starts merging such parts would be worse than one that misses a match. So this becomes a Boolean property on the list, IgnoreCodeFormatting, which is false unless someone sets it. Because false is the default value of a bool, the constructor needs no change. EngineeringProduct creates its list with new EngineeringProductPartList(this) and exposes it through a public getter typed as the class, so that call keeps compiling, and code holding a product can switch the option on through Parts.

A constructor parameter would be the other obvious place, but EngineeringProduct builds the list itself, so its users could not reach such a parameter without a further change there. Exposing a StringComparison value is also possible. It would cover case but not surrounding spaces, and it would offer culture-dependent modes that make little sense for article codes. One switch with a fixed, documented meaning is easier to use correctly.

With the option on, the order of the searches matters. Suppose the list holds "ab-100"/"P7" and then "AB-100"/"P7", and the data says "AB-100"/"P7". A single tolerant search could return the first of them even though the second is an exact match. I therefore keep the exact search as it is and run the tolerant one only after it has failed. Parts that are found by their codes today are still found in the same way, whether or not the option is set.

For the first example with the option on, the exact search fails as before. The second search trims both sides and compares them with StringComparison.OrdinalIgnoreCase, so "AB-100" equals "ab-100" and "P7" equals "P7", and FindItem returns true with the existing part. With the option off, the second search is skipped and the result is still false with a null foundItem. Only the ends are trimmed, so "AB 100" and "AB-100" remain different codes; guessing at inner separators would go too far.

Null needs care on one side only. The data's codes have passed the non-blank check before either search starts, but an existing part may have no order code or part number. The == operator copes with a null there, whereas calling Trim on it would throw. The small comparison helper therefore returns false when the part's code is null. Data with order code "A1" and an empty part number never reaches either search, so the existing comment about that case stays true.

If several parts match only under the tolerant rule, the result is whichever one TryGetItem yields, probably the first in the list. I accept that, because the exact search has already had its turn and an owner who opts in has declared such codes to be equivalent. The option belongs to the list object and is not part of the interface, so code that holds only IEngineeringProductPartList probably cannot set it. That seems acceptable for something the owner decides.

Tests should pin down that "ab-100 "/"P7" does not find "AB-100"/"P7" by default and does find it with the option set. They should also check that an exact match beats an earlier part differing only in case, that a part with a null order code is passed over without an exception, and that a blank part number in the data matches nothing in either mode. One more case should have equal order codes but different part numbers, since both codes still have to agree. The header comment and the summary of FindItem describe the matching rule, so both have to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of engineering product parts: the CreateItem overrides supply new
  * EngineeringProductPart instances (empty, with a given id, or built from imported data), and
- * FindItem extends the base lookup with a match on order code plus part number.
+ * FindItem extends the base lookup with a match on order code plus part number. That match is exact
+ * unless IgnoreCodeFormatting is set, which also accepts codes that differ in case or outer spaces.
  */
 namespace Zallevia.ComponentData
 {
@@ -29,6 +30,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FindItem"/> may also match parts whose
+        /// order code and part number differ from the data only in letter case or in leading and
+        /// trailing white space. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreCodeFormatting { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         protected override EngineeringProductPart CreateItem()
@@ -50,7 +62,9 @@
 
         /// <summary>
         /// Tries the base lookup first; only when it fails does it search the existing parts for
-        /// one whose order code and part number both equal those of the data.
+        /// one whose order code and part number both equal those of the data. If there is none and
+        /// <see cref="IgnoreCodeFormatting"/> is set, it searches again without regard to letter case
+        /// and surrounding white space.
         /// </summary>
         public override bool FindItem(EngineeringProductPartData itemData, out EngineeringProductPart foundItem)
         {
@@ -61,12 +75,24 @@
 
             // The fallback runs only when both codes are non-blank, so data with order code A1 and
             // an empty part number is never matched this way.
-            if (!string.IsNullOrWhiteSpace(itemData.OrderCode) && !string.IsNullOrWhiteSpace(itemData.PartNumber) &&
-                TryGetItem(current => current.OrderCode == itemData.OrderCode &&
-                                      current.PartNumber == itemData.PartNumber,
-                    out foundItem))
+            if (!string.IsNullOrWhiteSpace(itemData.OrderCode) && !string.IsNullOrWhiteSpace(itemData.PartNumber))
             {
-                return true;
+                // The exact search comes first, so that a part with identical codes is preferred to
+                // one that differs in formatting.
+                if (TryGetItem(current => current.OrderCode == itemData.OrderCode &&
+                                          current.PartNumber == itemData.PartNumber,
+                        out foundItem))
+                {
+                    return true;
+                }
+
+                if (IgnoreCodeFormatting &&
+                    TryGetItem(current => IsSameCode(current.OrderCode, itemData.OrderCode) &&
+                                          IsSameCode(current.PartNumber, itemData.PartNumber),
+                        out foundItem))
+                {
+                    return true;
+                }
             }
 
             // Makes foundItem null on every false result, whatever the earlier calls left in it.
@@ -75,5 +101,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two codes without regard to letter case and surrounding white space. The code of
+        /// an existing part may be null and then matches nothing; the code of the data must not be.
+        /// </summary>
+        private static bool IsSameCode(string partCode, string dataCode)
+        {
+            return partCode != null &&
+                   string.Equals(partCode.Trim(), dataCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
